A transaction row holds its date and amount only as text, and the amount has no sign because the debit or credit direction sits in another field. Code that wants the net of the rows for a period must therefore parse both texts and apply the direction itself.

Let a row give its created date as a date, say whether that date lies in a given range of days with both ends included, and give its amount as a number, negative for debits and positive for credits. Missing or unreadable text must be recognisable, never zero or an exception. Stored texts stay as they are.

TransactionData keeps Created, DebitCredit and Amount as plain strings, and its class comment says that nothing in it parses or checks values. Amount's own comment adds that any sum or comparison needs the caller to parse it first. That is honest, but it means that every piece of code that wants a total has to know three conventions: how the date is written, how the number is written, and which words mark the direction.

The import code in the profit and loss form shows what those conventions are. It writes Created with the pattern yyyy-MM-dd, sets DebitCredit to "Debit" or "Credit", and formats the absolute value of the amount with "0.00". It later passes Amount through Conversion.Val when it fills a command parameter. The sign is dropped when the row is filled, so Amount alone can never give a net figure.

Take two rows, a debit with Amount "12.50" and a credit with Amount "40.00". Today the only thing to read from Amount is the text. Joining the two with + gives "12.5040.00", and converting each one separately gives 12.5 and 40, which add up to 52.5. With the new GetSignedAmount, on a machine whose decimal separator is a point, the rows give -12.50 and 40.00, and their sum is 27.50.

I choose negative for debits and positive for credits, so that a plain sum means credits less debits. The opposite choice would be just as easy to compute, but it would make a surplus come out negative. The method comment states the rule, so that no caller has to find it by experiment.

The obvious alternative is to change Amount to decimal and Created to DateTime. I rule that out because the form assigns formatted strings to both and reads Amount back as text, so those assignments would stop compiling. Parsing in the setters is no better, because a setter that rejects or rewrites text would change what callers get back. The stored strings therefore stay the source of truth, and the typed values are computed when someone asks for them.

I make the new members methods and not read-only properties, although the class otherwise exposes properties. The rows live in a List of TransactionData, and a grid or serializer that walks public properties would pick up extra computed columns. Whether any code binds the list that way still has to be checked, but with methods the question does not matter.

For unusable input I return null from GetSignedAmount and GetCreatedDate. Zero would be the worst answer, because a broken row would then look like a genuine amount of nothing. An exception is too strong, since the constructor comment says that Created, DebitCredit and Amount stay null until they are assigned, so an unfilled row is a normal state. With a nullable result, the caller decides whether to skip the row or to stop.

The same reasoning covers the direction. If DebitCredit is null or holds anything other than "Debit" or "Credit", GetSignedAmount returns null even when Amount itself is a good number. Treating every value that is not a debit as a credit would be shorter, but it would silently count a row with an amount and no direction as income. The comparison is exact, so "debit" in lower case is not accepted, which matches the words that the import writes.

The number styles need care. The usual NumberStyles.Number accepts group separators, and under a culture where the comma groups digits it reads "12,50" as 1250, a hundred times too much. I accept only digits, a decimal separator and surrounding spaces, so that text gives null there. The "0.00" pattern writes no group separators, so nothing the import produces is lost. A leading sign is refused as well: "-12.50" marked "Debit" could mean either direction, and null is better than a guess.

Both parsers use CultureInfo.CurrentCulture, because the import formats its values with Strings.Format, which follows the current culture. On a machine with a decimal comma the stored text is "12,50", and the current culture reads it back as twelve and a half, while the invariant culture would refuse it under these styles. The date follows the same rule, so that a culture with another calendar reads back the year it has written. The limit is that a row filled under one culture and read under another may give null, or a different year where the calendars differ.

For the date I use DateTime.TryParseExact with the single pattern yyyy-MM-dd. A looser parse would accept "03/04/2024" and take it as March or April depending on the machine, which is exactly the kind of quiet error a period report cannot afford. So "2024-03-31" gives 31 March 2024 at midnight, while "03/04/2024", an empty string and null all give null.

IsCreatedWithin exists because a net figure is nearly always wanted for a period, and the boundary days are easy to get wrong. It compares with firstDay.Date and lastDay.Date, so any time of day in the arguments has no effect. A row created on "2024-03-01" counts even if firstDay is 1 March at 09:00, whereas a direct comparison would drop it because its own time is midnight. Both ends are included. A row without a readable date gives false, and so does every row when firstDay is later than lastDay; a caller who needs to find unreadable dates can ask GetCreatedDate.

Several comments become false and have to follow the code. The file header claims that there is no logic beyond storing values, the class comment says that nothing parses, and the Amount comment leaves all parsing to the caller. I rewrite those three statements. The only new import is System.Globalization, which supplies CultureInfo, NumberStyles and DateTimeStyles.

Tests should fix the culture first, since the results depend on it. Under a culture with a decimal point they should pin -12.50 for "12.50" with "Debit", 12.50 for the same text with "Credit", and null for a missing direction, "12,50", "-12.50" and a null Amount. Under a decimal-comma culture "12,50" with "Credit" should give 12.50. For dates, the first and last day of a range should both be inside, the days just before and after should be outside, and bounds that carry a time of day should change nothing. One last check should confirm that Amount and Created still return exactly the text that was assigned after the methods have been called.

@@ -1,17 +1,20 @@
 /*
- * Plain data holders for transactions and accounts, with no logic beyond storing values.
+ * Plain data holders for transactions and accounts. Apart from the methods of TransactionData that
+ * read its text as a date and a signed amount, there is no logic beyond storing values.
  * TransactionData carries one transaction as text fields, and its constructor fills in default
  * values for four of them. ExpensesAccounts carries an account's text fields and sets no defaults.
  * AccountItem pairs a display name with a numeric account ID, and its ToString returns only the
  * name.
  */
 using System;
+using System.Globalization;
 
 namespace VIP
 {
     /// <summary>
-    /// Every field is a string, including Amount and Created, so nothing here parses or checks
-    /// values. Callers must convert and validate them.
+    /// Every field is a string, including Amount and Created, and the setters store any text
+    /// without checking it. GetCreatedDate and GetSignedAmount read the stored text as typed values
+    /// and return null when it is not in the form they expect. Callers must do any other conversion.
     /// </summary>
     public class TransactionData
     {
@@ -26,6 +29,20 @@
         private string _TransferID;
         private string _TransactionID;
 
+        // The only form of Created that is read as a date, for example 2024-03-05.
+        private const string CreatedFormat = "yyyy-MM-dd";
+
+        // The two values of DebitCredit that give an amount its direction.
+        private const string DebitValue = "Debit";
+        private const string CreditValue = "Credit";
+
+        // Digits and a decimal separator, with surrounding spaces allowed. A sign is refused because
+        // DebitCredit carries the direction. Group separators are refused because "12,50" would
+        // otherwise be read as 1250 in a culture where the comma groups digits.
+        private const NumberStyles AmountStyles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
         /// <summary>
         /// Sets defaults for Code, PaymentType, TransferID and TransactionID. AccountID, Created,
         /// Description, Type, DebitCredit and Amount stay null until a caller assigns them.
@@ -66,6 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads Created as a date at midnight, using the current culture's calendar. Returns null
+        /// when Created is null or is not written as yyyy-MM-dd.
+        /// </summary>
+        public DateTime? GetCreatedDate()
+        {
+            DateTime created;
+
+            if (!DateTime.TryParseExact(_Created, CreatedFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out created))
+            {
+                return null;
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Tells whether Created lies in the period from firstDay to lastDay. Both days belong to
+        /// the period, and any time of day in the arguments is ignored. A row without a readable
+        /// date belongs to no period.
+        /// </summary>
+        public bool IsCreatedWithin(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? created = GetCreatedDate();
+
+            if (created == null)
+            {
+                return false;
+            }
+
+            return created.Value >= firstDay.Date && created.Value <= lastDay.Date;
+        }
+
         public string Description
         {
             get
@@ -106,8 +156,37 @@
         }
 
         /// <summary>
-        /// Kept as text with no enforced format, so any sum or comparison needs the caller to parse
-        /// it first.
+        /// Reads Amount as a number and applies the direction in DebitCredit: negative for "Debit",
+        /// positive for "Credit", so a sum over rows gives credits less debits. Amount is read with
+        /// the current culture's decimal separator. Returns null when Amount is not a plain unsigned
+        /// number or when DebitCredit holds neither of the two values.
+        /// </summary>
+        public decimal? GetSignedAmount()
+        {
+            decimal magnitude;
+
+            if (!decimal.TryParse(_Amount, AmountStyles, CultureInfo.CurrentCulture, out magnitude))
+            {
+                return null;
+            }
+
+            if (_DebitCredit == DebitValue)
+            {
+                return -magnitude;
+            }
+
+            if (_DebitCredit == CreditValue)
+            {
+                return magnitude;
+            }
+
+            // Without a known direction the sign would be a guess.
+            return null;
+        }
+
+        /// <summary>
+        /// Kept as text with no enforced format and without a direction. Use GetSignedAmount for
+        /// sums and comparisons.
         /// </summary>
         public string Amount
         {
